Code that changes the idol shader values for a while, such as a flash effect on the emission or a sphere map tweak on clothing parts, has to remember every original value itself, one field per property, and write each one back by hand. The shader helper only offers write access, so there is no single way to take a material's current idol shader settings and restore them later. We want to capture every idol shader property a material has in one step and put exactly those values back later. Properties the material never had must stay untouched.

Today the class is a bag of seven property name constants and seven static setters. Each setter calls `material.HasProperty` with its constant and only then writes with `SetColor` or `SetFloat`. That makes the setters safe to call on any material of a model, but it is write-only. Nothing in the class reads a value back, so there is no way to ask a material for its current idol shader settings.

The callers show what that costs. The flash effect keeps `_original_emission_color` and `_original_emission_power` next to its working values and restores them with two separate setter calls. The parts code keeps per-material arrays `_mat_sphere_map_color` and `_mat_sphere_map_power` so it can write the sphere map values back. Each caller has rebuilt the same save-and-restore idea for the subset of properties it happened to need, and each had to read the originals through the raw Unity API itself. That reading is exactly where the property names and the HasProperty guard live, and this class is supposed to own both.

What I want is a value type that holds one captured entry per idol shader property, a function that fills it from a material, and a function that writes it back. The class comment says the class keeps no state, and I want to keep that true. The captured state is returned to the caller and held there, not stored in a static field. The class stays a set of pure static helpers over a material.

For the stored shape I am choosing a public nested struct, `IdolShaderState`, with a bool flag and a value field per property: `has_skin_color` with `skin_color`, `has_use_individual_light` with `use_individual_light`, and so on down to `has_emission_power` with `emission_power`. The flags matter. A material without, say, `_SkinColor` must not produce a captured skin colour of `Color.clear` that a later restore would then write somewhere. The flag records that the entry was absent at capture time. A struct suits this because the value is small, copies cleanly, and has no identity. A default-constructed one has every flag false, which reads naturally as "nothing captured". Field names follow the snake_case the setter parameters already use, such as `skin_color` and `emission_power`.

I considered a getter per property with a fallback value instead. It would still leave callers juggling seven separate reads and seven separate writes, which is the awkwardness I want to remove. It also cannot tell "the material has this property and it happens to equal the fallback" apart from "the material lacks it". A dictionary keyed by the name constants would avoid the flags, but it allocates, loses the Color/float typing, and makes restoring a switch on strings. The typed struct keeps every entry's type fixed at compile time.

`CaptureState(Material material)` checks each constant with the same `HasProperty` call the setters use. Colour properties are read with `GetColor` and float properties with `GetFloat`, the read counterparts of the two Unity calls the setters already make. When a property is present, its flag is set to true and the value is copied. When it is absent, the flag stays false and the value keeps its default. `_UseIndividualLight` is read as a float because `SetUseIndividualLight` writes it as a float. Its 0/1 meaning is carried over unchanged and is not turned into a bool.

`ApplyState(Material material, IdolShaderState state)` goes through the entries in the same order as the setters. For each one whose flag is true, it calls the existing setter, such as `SetSkinColor(material, state.skin_color)`. Reusing the setters instead of calling `SetColor` directly keeps a second guard in place: a state captured from one material and applied to another only lands on properties the target actually has. So applying is safe across mixed materials, just like the setters are today.

Take a concrete material that has `_ClothesEmissionColor` = (1, 0.5, 0, 1) and `_ClothesEmissionPower` = 2 but no `_SkinColor`. Today the only way to keep those values is to call `GetColor` and `GetFloat` by hand with the literal names. With the change, `CaptureState` returns a state with `has_emission_color` true and `emission_color` (1, 0.5, 0, 1), `has_emission_power` true and `emission_power` 2, and `has_skin_color` false.

Suppose a flash then drives the power to `_emission_power * param`, say 5. `ApplyState` with the captured state writes 2 back through `SetEmissionPower` and (1, 0.5, 0, 1) back through `SetEmissionColor`. It does not touch skin colour at all, because its flag is false.

Now apply that same state to a second material that does have `_SkinColor` but no emission properties. The skin flag is false, so `SetSkinColor` is never called and the second material keeps its own skin colour. The emission flags are true, but `SetEmissionColor` and `SetEmissionPower` find no property and skip. Nothing on the second material changes. That is the behaviour I want: a restore never invents values.

For edge cases, a null material still throws. It throws on the first `HasProperty` in `CaptureState`, the same way the setters throw today, and `ApplyState` throws on the first setter it reaches with a true flag. A default `IdolShaderState` passed to `ApplyState` writes nothing, even with a null material, because every flag is false and no setter runs. I am noting that so it is not mistaken for a null check. The captured values should round-trip, since `GetColor` probably returns what `SetColor` stored under the same colour-space handling. One thing callers need to watch is which material instance they capture from. Accessing `materials` on a renderer probably hands out instance copies, so capture and restore should use the same instance, as the existing callers already do when they keep their own originals.

The existing API stays exactly as it is. The seven constants and the seven setters keep their names, signatures and behaviour, so every current call from the flash effect and the parts code compiles and does the same thing. The new functions are additions that callers can move to later; I am not rewriting the callers here. The file-level comment says the class holds names plus one setter per property and keeps no state. I am extending it to mention capture and restore and to say where captured state lives, so the comment stays accurate.

A test should capture from a material that has all seven properties set to distinct values, change every one through the setters, apply the captured state, and check each value is back. A second case should use a material lacking some properties and confirm their flags come back false. A third should apply a state captured from one material onto a different material and confirm that properties missing from the capture are left unchanged on the target. A last case should confirm that applying a default-constructed state changes nothing.

@@ -2,7 +2,10 @@
  * Holds the shader property names that can be changed on the idol materials, plus one static
  * setter per property. Each setter first asks the material whether it has that property and writes
  * the value only when it does, so one call can be made on every material of a model and materials
- * without the property are left unchanged. The class keeps no state; a null material throws on the
+ * without the property are left unchanged. All of these properties can also be read from a material
+ * into an IdolShaderState in one call and written back later through the same setters, entry by
+ * entry, so a temporary change (a flash, a sphere map tweak) can be undone exactly. The class keeps
+ * no state itself; any captured state is held by the caller. A null material throws on the
  * HasProperty call.
  */
 using UnityEngine;
@@ -45,6 +48,45 @@
 	public const string KEYWORD_EMISSION_POWER = "_ClothesEmissionPower";
 
 
+	/*====================================================================
+	・struct IdolShaderState
+	--------------------------------------------
+	　機能説明	マテリアルから読み取ったアイドルシェーダーの設定値を保持する
+	　　　　　	has_～ が false の項目は読み取り元に無かったため、適用時に書き込まない
+	--------------------------------------------
+	====================================================================*/
+	public struct IdolShaderState {
+
+		// 肌の色
+		public bool  has_skin_color;
+		public Color skin_color;
+
+		// 単独光源を使用するか(0:しない、1:する)
+		public bool  has_use_individual_light;
+		public float use_individual_light;
+
+		// 単独光源の色
+		public bool  has_individual_light_color;
+		public Color individual_light_color;
+
+		// スフィアマッピングの色
+		public bool  has_sphere_map_color;
+		public Color sphere_map_color;
+
+		// スフィアマッピングの影響力
+		public bool  has_sphere_map_power;
+		public float sphere_map_power;
+
+		// エミッションの色
+		public bool  has_emission_color;
+		public Color emission_color;
+
+		// エミッションの発光力
+		public bool  has_emission_power;
+		public float emission_power;
+	}
+
+
 
 	/*====================================================================
 	・void SetSkinColor()
@@ -158,4 +200,83 @@
 		}
 	}
 
+	/*====================================================================
+	・IdolShaderState CaptureState()
+	--------------------------------------------
+	　機能説明	マテリアルの現在のアイドルシェーダー設定値をまとめて読み取る
+	　Parameter	対象マテリアル
+	　Return	読み取った設定値(マテリアルに無い項目は has_～ が false)
+	====================================================================*/
+	public static IdolShaderState CaptureState(Material material) {
+
+		// Every entry is read behind the same HasProperty guard the setters use; a property the
+		// material lacks leaves its has_ flag false instead of recording a meaningless default.
+		IdolShaderState state = new IdolShaderState();
+
+		if(material.HasProperty(KEYWORD_SKINCOLOR)) {
+			state.has_skin_color = true;
+			state.skin_color = material.GetColor(KEYWORD_SKINCOLOR);
+		}
+		if(material.HasProperty(KEYWORD_USE_INDIVIDUAL_LIGHT)) {
+			state.has_use_individual_light = true;
+			state.use_individual_light = material.GetFloat(KEYWORD_USE_INDIVIDUAL_LIGHT);
+		}
+		if(material.HasProperty(KEYWORD_INDIVIDUAL_LIGHT_COLOR)) {
+			state.has_individual_light_color = true;
+			state.individual_light_color = material.GetColor(KEYWORD_INDIVIDUAL_LIGHT_COLOR);
+		}
+		if(material.HasProperty(KEYWORD_SPHERE_MAP_COLOR)) {
+			state.has_sphere_map_color = true;
+			state.sphere_map_color = material.GetColor(KEYWORD_SPHERE_MAP_COLOR);
+		}
+		if(material.HasProperty(KEYWORD_SPHERE_MAP_POWER)) {
+			state.has_sphere_map_power = true;
+			state.sphere_map_power = material.GetFloat(KEYWORD_SPHERE_MAP_POWER);
+		}
+		if(material.HasProperty(KEYWORD_EMISSION_COLOR)) {
+			state.has_emission_color = true;
+			state.emission_color = material.GetColor(KEYWORD_EMISSION_COLOR);
+		}
+		if(material.HasProperty(KEYWORD_EMISSION_POWER)) {
+			state.has_emission_power = true;
+			state.emission_power = material.GetFloat(KEYWORD_EMISSION_POWER);
+		}
+
+		return state;
+	}
+
+	/*====================================================================
+	・void ApplyState()
+	--------------------------------------------
+	　機能説明	読み取っておいた設定値をマテリアルに書き戻す
+	　Parameter	対象マテリアル、CaptureState で読み取った設定値
+	　Return	なし
+	====================================================================*/
+	public static void ApplyState(Material material, IdolShaderState state) {
+
+		// Only captured entries are written back. Each goes through its own setter, so the target
+		// material's HasProperty check still decides whether the value lands.
+		if(state.has_skin_color) {
+			SetSkinColor(material, state.skin_color);
+		}
+		if(state.has_use_individual_light) {
+			SetUseIndividualLight(material, state.use_individual_light);
+		}
+		if(state.has_individual_light_color) {
+			SetIndividualLightColor(material, state.individual_light_color);
+		}
+		if(state.has_sphere_map_color) {
+			SetSphereMapColor(material, state.sphere_map_color);
+		}
+		if(state.has_sphere_map_power) {
+			SetSphereMapPower(material, state.sphere_map_power);
+		}
+		if(state.has_emission_color) {
+			SetEmissionColor(material, state.emission_color);
+		}
+		if(state.has_emission_power) {
+			SetEmissionPower(material, state.emission_power);
+		}
+	}
+
 }
